The debug monitor window is supposed to hold its text to about 100000 characters, but it does not. Once the box passes that size, each update removes only 1000 characters from the start, while one update can add far more because all queued messages arrive together. During a burst of device output the box keeps growing and gets slower to update. Each trim also cuts through the middle of a line, so the top of the log starts with a fragment, and the view jumps to the top until more text arrives. The log should stay within its limit whatever the burst size, begin with a whole line, and stay scrolled to the newest text.

The polling loop in MonitorThread empties the device's debug queue completely before it shows anything. It concatenates every queued string into str_temp and hands the whole batch to DisplayText. That is a sensible way to save UI calls, but there is no upper bound on a batch. A chatty device or a stall on the UI thread can produce a batch of thousands or hundreds of thousands of characters, and the UI-side handler appends it to richTextBox_Monitor in one call.

The UI-side DisplayText(object, EventArgs) then trims the box. Its rule is that once Text.Length is greater than 100000, it selects the first 1000 characters and deletes them. This is one fixed-size cut per batch, so it only keeps the box bounded when every batch is at most 1000 characters. Take a box that already holds 100000 characters and a batch of 5000. After the append the length is 105000, the condition holds, and 1000 characters go, leaving 104000. The next 5000-character batch leaves 108000, and so on. The box grows by 4000 characters per batch and never returns to the limit. The comment's example, 100500 becoming 99500, is correct only for small batches.

The fixed 1000-character cut causes two more problems. It ignores line structure, so after nearly every trim the first visible line is the tail of some message. It also leaves the caret at position 0 after SelectedText is cleared, so the control scrolls to the top of the log until the next AppendText moves the selection back to the end. On a busy device this shows as the view jumping between top and bottom.

The fix has to base the amount cut on how far the text is over the limit, not on a constant. I will add one static helper that takes a string and returns how many leading characters to drop. The excess is the length minus the limit. If there is no excess, it returns 0. Otherwise it looks for the first '\n' at or after index excess - 1. If one is found at index i, it returns i + 1, so the remaining text starts right after a line break and is still no longer than the limit. If no line break is found, it returns the plain excess, because keeping the limit matters more than keeping line boundaries. Searching from excess - 1 instead of excess covers the case where the break is exactly the last character that must go: then the cut is exactly the excess.

I use this helper in two places for the same purpose. On the UI side it replaces the 1000, so the box ends up at or under the limit after every append. In MonitorThread I also apply it to str_temp before the Invoke. Without that, a batch larger than the whole limit would be pushed into the RichTextBox in full only to be deleted again right away. Cutting it in the worker thread is cheap string work and means the control never receives more than the limit in one append. The helper is static and reads only a constant, so calling it from the worker thread is safe.

I considered simply raising the 1000 or using a loop that removes 1000 characters until the box is under the limit. A larger constant only moves the threshold at which growth starts again. A loop would repeatedly go through SelectedText on a 100000-character rich text control, which is the costly operation here, and it would still cut mid-line. One computed cut avoids both. The limit becomes a named constant so the worker-side and UI-side checks cannot drift apart. It is private, so nothing outside the class depends on it.

After deleting the oldest text I will put the caret back at TextLength and call ScrollToCaret, so the newest text stays in view. The Clear button, the batching, the static g_str_NewDisplayText handoff and the running-flag logic do not change. The UI-side check still reads Text as before, so the cost of the check is unchanged. The constructor signature and the public static members stay as they are, so creating the monitor from the logging code works exactly as before.

Examples with the new rule: a box of 100500 characters whose first line break at or after index 499 is at index 520 loses 521 characters and keeps 99979, starting with a whole line. Where the old code would stop at 104000 after a 5000-character burst on a full box, the new code cuts at least 5000 characters and lands at or below 100000. A batch of 250000 characters with no line breaks is cut in the worker to its last 100000 characters. After it is appended, the UI trim removes the older content so the total is back at the limit.

Edge cases to cover in tests: text exactly at the limit is untouched, because the excess is 0. A line break at index excess - 1 gives a cut of exactly the excess. Text without any '\n' after the excess point is cut to exactly the limit. A test of the helper should check that the result is never less than the excess. It should also check that, when a break exists past the excess point, the character just before the cut is '\n'.

The header comment gets one sentence about the bound. The comment above the trim is rewritten, since its old example describes the fixed-size cut that no longer exists.

@@ -3,6 +3,8 @@
  * background thread that polls MyDeBugInfo every 50 ms, gathers all queued strings into one batch
  * and hands it to the UI thread through Invoke and the static g_str_NewDisplayText. Closing the
  * form clears the static running flag, which the loop checks after each batch to stop.
+ * The displayed text is kept at no more than int_MaxMonitorTextLength characters: the oldest
+ * lines are cut off, however large a batch is, and the view stays at the newest text.
  */
 namespace Priretra
 {
@@ -24,6 +26,11 @@
 
         static string g_str_NewDisplayText = "";
 
+        /// <summary>
+        /// Upper bound for the number of characters kept in richTextBox_Monitor.
+        /// </summary>
+        const int int_MaxMonitorTextLength = 100000;
+
         private System.Windows.Forms.RichTextBox richTextBox_Monitor;
         private Button btn_clear;
 
@@ -63,6 +70,28 @@
         {
             richTextBox_Monitor.Clear();
             richTextBox_Monitor.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns how many characters have to be cut from the start of str_Text so that no more
+        /// than int_MaxMonitorTextLength remain. The cut is moved forward to just past the next
+        /// line break, so the remaining text starts with a whole line; without such a break the
+        /// cut is exactly the excess.
+        /// </summary>
+        private static int GetTrimLength(string str_Text)
+        {
+            int int_Excess = str_Text.Length - int_MaxMonitorTextLength;
+            if (int_Excess <= 0)
+            {
+                return 0;
+            }
+
+            int int_LineEnd = str_Text.IndexOf('\n', int_Excess - 1);
+            if (int_LineEnd < 0)
+            {
+                return int_Excess;
+            }
+            return int_LineEnd + 1;
         }
         
         
@@ -87,6 +116,14 @@
                             str_temp += MyDleDevice.MyDeBugInfo.read_DeBugInfo_Monitor();
                         } while (MyDleDevice.MyDeBugInfo.get_Amount_of_Strings_Monitor() > 0);
 
+                        // A batch longer than the whole display limit would be trimmed away again
+                        // right after appending, so only its newest part is handed over.
+                        int int_Cut = GetTrimLength(str_temp);
+                        if (int_Cut > 0)
+                        {
+                            str_temp = str_temp.Substring(int_Cut);
+                        }
+
                         // DisplayText always returns an empty string, which resets the batch so no
                         // text is shown twice.
                         str_temp = DisplayText(str_temp, 0);
@@ -121,13 +158,20 @@
             richTextBox_Monitor.AppendText(g_str_NewDisplayText);
             g_str_NewDisplayText = "";
 
-            // Keeps the box bounded by cutting the oldest 1000 characters once it passes 100000;
-            // for example, 100500 characters become 99500.
-            if (richTextBox_Monitor.Text.Length > 100000)
+            // Keeps the box bounded by cutting as many of the oldest characters as it is over
+            // int_MaxMonitorTextLength, extended to the next line break; for example, 100500
+            // characters with the next break at index 520 lose 521 and keep 99979.
+            int int_Cut = GetTrimLength(richTextBox_Monitor.Text);
+            if (int_Cut > 0)
             {
                 richTextBox_Monitor.SelectionStart = 0;
-                richTextBox_Monitor.SelectionLength = 1000;
+                richTextBox_Monitor.SelectionLength = int_Cut;
                 richTextBox_Monitor.SelectedText = "";
+
+                // Cutting leaves the caret at the start; move it back so the newest text stays
+                // in view.
+                richTextBox_Monitor.SelectionStart = richTextBox_Monitor.TextLength;
+                richTextBox_Monitor.ScrollToCaret();
             }
         }
 
